The name step of character creation should not share button positions with the class step. Today both steps use the same two rectangles for Male and Female, and the name step places its controls while drawing. After Back or Escape, the class screen can show the gender buttons in the name step's spots for a frame. After a window resize, gender clicks in the name step can be tested against the class screen's positions. Each step should keep its own correct positions at all times, with both screens looking exactly as they do now.

The trouble starts with who owns the rectangles. The field comment says it openly: ComputeLayout sets the ones for the class step, then DrawNameAndBody overwrites the gender pair and sets the name, body and button ones on every frame. So _genderMaleRect and _genderFemaleRect mean one thing after a layout pass and another after a name-step draw, and whoever reads them gets whichever wrote last.

The first place this goes wrong is on leaving the name step. Both Escape and the Back button set _state to ClassSelect and mark the layout dirty, and the comment beside Escape explains that this restores what the draw overwrote. But the flag only asks for a recompute on a later pass. The dirty check probably sits ahead of the input handling in Update, so the draw that follows the key press still finds the name step's rectangles in the shared fields, and the class screen most likely shows its gender buttons there for one frame.

With numbers: at 1280x720 and no top bar, DrawNameAndBody puts the Male button at x = 660, y = 240. The class step wants it at w / 2 - 95, which is 545, and at bottomY below the portraits. On the frame after Back, the present fields still hold (660, 240). Once the name step has its own pair, the class pair is never touched by it and holds 545 and bottomY throughout.

The second place is a resize while the user is on the name step. The layout becomes dirty, ComputeLayout writes the class positions into the shared pair, and the hit tests in UpdateNameAndBody then read those until the next draw puts them back. A click on the Male button that is on screen misses, while a click near x = 545 at bottomY sets the gender to male and resets _selectedBodyIndex to 0, although the name step has no button there.

A third, related weakness is that the name step's rectangles only exist once it has been drawn. If two updates run back to back before a draw, which a fixed time step can probably cause when a frame is late, the first pass through UpdateNameAndBody tests empty rectangles for Create and Back and class positions for gender. It is rare, but it has the same cause.

The smallest remedy would be to call ComputeLayout directly from the Back and Escape branches in place of setting the flag. That cures the single wrong frame, but not the resize case, where it is precisely the recompute that writes the wrong values. I could also skip the gender pair in ComputeLayout while the name step is active, but then the layout depends on _state and every transition has to remember to refresh it. Both keep the shared fields, which are the real defect.

So I give the name step its own gender pair and move all of its geometry out of the drawing code into a layout method that ComputeLayout calls at its end. Drawing then only reads. One layout pass fills both steps, whichever is on screen, and nothing needs restoring on a transition. That lets me drop the dirty flag from Escape and Back, and the comment that justified it goes too.

The screen must not move by a pixel, so I check the arithmetic. With no top bar the title is at 40 and the portrait starts at 90. The running yPos begins at 110, reaches the name field at 145, the gender row at 240, the body row at 325 and the buttons at 385. The new method steps from 145 by 95, then 85, then 60, and lands on the same values. The old yPos is a float, but it starts from an integer and only gains whole numbers, so switching to int loses nothing.

The headings need a little care, because they were placed by the same running value. Each one is drawn 35 pixels above its control, so I keep that distance as one constant, used both when stepping down the column and when drawing the text. At the example size, "Character Name" stays at y = 110, "Gender" at 205 and "Body Type" at 290, all at x = 660.

Two more rectangles move with the rest. The portrait box and the background behind the body label are not clickable, yet they come from the same width and starting height, so leaving them in the draw method would split one layout over two places. The label background keeps its odd relationship to the arrows: it sits between them, and the ">" button is the separate rectangle 30 pixels in from the right end. The comment saying so moves along with it.

There is one trade-off. Today the name step follows the viewport at the moment it is drawn; afterwards it follows the last layout pass, so it depends on the dirty flag being raised on a resize. The class step already relies on that, so I accept the same rule for both. In the brief gap between a resize and the next layout pass, both screens would be at their old positions, which is at least consistent between what is drawn and what is tested.

The field names that exist today stay as they are. I know a test builds this scene with null arguments and reads private fields by name, so renaming _genderMaleRect to mark it as the class step's would be needless risk. Only the new pair carries a distinguishing name. The constructor is untouched, and so is every caller of it.

A test should pin the independence of the two steps. After a layout pass at 1280x720 with no bars, the class pair should start at x = 545 and 655, and the name step's pair at (660, 240) and (755, 240). Drawing the name step and going back should leave the class pair equal to what it was before. A second layout pass at width 1600 while on the name step should move its Male button to x = 820, and the class step's Male button to 705, with neither value leaking into the other.

It is also worth checking that the first layout pass already gives Create and Back their size before any draw: at the same window size, 120 by 40 at (660, 385) and (800, 385). ComputeLayout reads the graphics device, so such a test either needs a device or has to drive the new width-and-height method on its own, which is one small advantage of passing those two numbers in.

@@ -85,13 +85,17 @@
     private bool _shaderFailed;
 
     /// <summary>
-    /// Hit rectangles for the class-select step are computed in ComputeLayout. DrawNameAndBody
-    /// overwrites the gender rectangles and sets the name, body and button ones each frame, so
-    /// Update's hit tests in that step use the positions from the previous Draw.
+    /// ComputeLayout sets the rectangles of both steps. Hit tests and drawing only read them. The
+    /// name step has its own gender rectangles, because the two steps place those buttons
+    /// differently.
     /// </summary>
     private Rectangle[] _classRects = new Rectangle[5];
     private Rectangle _genderMaleRect;
     private Rectangle _genderFemaleRect;
+    private Rectangle _nameGenderMaleRect;
+    private Rectangle _nameGenderFemaleRect;
+    private Rectangle _portraitRect;
+    private Rectangle _bodyLabelRect;
     private Rectangle _nameFieldRect;
     private Rectangle _bodyLeftRect;
     private Rectangle _bodyRightRect;
@@ -357,14 +361,12 @@
         }
 
         // Escape is checked after the step's own input, so pressing Escape goes back from the name
-        // step only. Marking the layout dirty restores the class-select gender rectangles that
-        // DrawNameAndBody overwrote.
+        // step only.
         if (IsKeyPressed(Keys.Escape, ks))
         {
             if (_state == State.NameAndBody)
             {
                 _state = State.ClassSelect;
-                _layoutDirty = true;
             }
         }
 
@@ -467,19 +469,19 @@
             _selectedBodyIndex = Math.Min(1, _selectedBodyIndex + 1);
         }
 
-        if (_genderMaleRect.Contains(mousePos) && IsMousePressed(ms))
+        if (_nameGenderMaleRect.Contains(mousePos) && IsMousePressed(ms))
         {
             _isMale = true;
             _selectedBodyIndex = 0;
         }
-        if (_genderFemaleRect.Contains(mousePos) && IsMousePressed(ms))
+        if (_nameGenderFemaleRect.Contains(mousePos) && IsMousePressed(ms))
         {
             _isMale = false;
             _selectedBodyIndex = 0;
         }
 
-        // _bodyRightRect holds the ">" button's rectangle from DrawNameAndBody, so the two arrows
-        // step the body index down and up.
+        // _bodyRightRect holds the ">" button's rectangle, so the two arrows step the body index
+        // down and up.
         if (_bodyLeftRect.Contains(mousePos) && IsMousePressed(ms))
             _selectedBodyIndex = Math.Max(0, _selectedBodyIndex - 1);
         if (_bodyRightRect.Contains(mousePos) && IsMousePressed(ms))
@@ -493,7 +495,6 @@
         if (_backButtonRect.Contains(mousePos) && IsMousePressed(ms))
         {
             _state = State.ClassSelect;
-            _layoutDirty = true;
         }
     }
 
@@ -802,8 +803,8 @@
     }
 
     /// <summary>
-    /// Lays out the right-hand column top to bottom with a running yPos and stores each interactive
-    /// rectangle for Update's hit tests. In Creating the cursor is hidden and the Create and Back
+    /// Draws the portrait and the right-hand column at the rectangles set by ComputeNameLayout,
+    /// with each heading above its control. In Creating the cursor is hidden and the Create and Back
     /// buttons are drawn inactive.
     /// </summary>
     private void DrawNameAndBody(SpriteBatch spriteBatch, Viewport viewport, Texture2D pixel)
@@ -819,14 +820,7 @@
         largeFont.DrawText(spriteBatch, className,
             new Vector2((viewport.Width - classSize.X) / 2f, titleY2), Color.Gold);
 
-        int imgSize = viewport.Width / 3;
-        int imgX = viewport.Width / 6;
-        int imgTop = (int)(viewport.Height * 0.55f);
-        int imgY = (int)(titleY2 + 50f);
-
-        // The portrait box is centred on one sixth of the viewport width and is a third of the
-        // viewport wide.
-        var imgRect = new Rectangle(imgX - imgSize / 2, imgY, imgSize, imgTop);
+        var imgRect = _portraitRect;
         int texIdx = _selectedClassIndex * 2 + (_isMale ? 0 : 1);
         var tex = _classTextures[texIdx];
 
@@ -836,15 +830,10 @@
             DrawImageFitted(spriteBatch, tex, imgRect, Color.White);
         }
 
-        int inputX = viewport.Width / 2 + 20;
-        int inputW = viewport.Width / 3;
-        float yPos = imgY + 20;
-
-        font.DrawText(spriteBatch, "Character Name", new Vector2(inputX, yPos), Color.Gold);
-        yPos += 35;
-
-        var nameField = new Rectangle(inputX, (int)yPos, inputW, 40);
-        _nameFieldRect = nameField;
+        var nameField = _nameFieldRect;
+        font.DrawText(spriteBatch, "Character Name",
+            new Vector2(nameField.X, nameField.Y - HeadingHeight), Color.Gold);
+
         var frameColor = _nameFieldFocused ? Color.Gold : Color.Gray;
         spriteBatch.Draw(pixel, new Rectangle(nameField.X - 2, nameField.Y - 2, nameField.Width + 4, nameField.Height + 4), frameColor);
         spriteBatch.Draw(pixel, nameField, new Color(15, 12, 30));
@@ -857,31 +846,19 @@
         nameInputFont.DrawText(spriteBatch, displayName,
             new Vector2(nameField.X + 10, nameField.Y + 8), Color.White);
 
-        yPos += 60;
-
-        font.DrawText(spriteBatch, "Gender", new Vector2(inputX, yPos), Color.Gold);
-        yPos += 35;
-
-        var maleRect = new Rectangle(inputX, (int)yPos, 80, 32);
-        var femaleRect = new Rectangle(inputX + 95, (int)yPos, 80, 32);
-        _genderMaleRect = maleRect;
-        _genderFemaleRect = femaleRect;
+        var maleRect = _nameGenderMaleRect;
+        var femaleRect = _nameGenderFemaleRect;
+        font.DrawText(spriteBatch, "Gender",
+            new Vector2(maleRect.X, maleRect.Y - HeadingHeight), Color.Gold);
 
         DrawButton(spriteBatch, pixel, maleRect, "Male", smallFont, _isMale ? Color.Gold : Color.Gray, _isMale);
         DrawButton(spriteBatch, pixel, femaleRect, "Female", smallFont, !_isMale ? Color.Gold : Color.Gray, !_isMale);
 
-        yPos += 50;
-
-        font.DrawText(spriteBatch, "Body Type", new Vector2(inputX, yPos), Color.Gold);
-        yPos += 35;
-
-        // rightRect is only the background for the body label between the arrows. The ">" button
-        // is bodyRect, placed 30 pixels in from the right end of the column.
-        var leftRect = new Rectangle(inputX, (int)yPos, 30, 32);
-        var rightRect = new Rectangle(inputX + 40, (int)yPos, inputW - 80, 32);
-        var bodyRect = new Rectangle(inputX + inputW - 30, (int)yPos, 30, 32);
-        _bodyLeftRect = leftRect;
-        _bodyRightRect = bodyRect;
+        var leftRect = _bodyLeftRect;
+        var rightRect = _bodyLabelRect;
+        var bodyRect = _bodyRightRect;
+        font.DrawText(spriteBatch, "Body Type",
+            new Vector2(leftRect.X, leftRect.Y - HeadingHeight), Color.Gold);
 
         DrawButton(spriteBatch, pixel, leftRect, "<", smallFont, Color.Gold, false);
         DrawButton(spriteBatch, pixel, bodyRect, ">", smallFont, Color.Gold, false);
@@ -892,13 +869,6 @@
         smallFont.DrawText(spriteBatch, bodyName,
             new Vector2(rightRect.X + (rightRect.Width - bodyTextSize.X) / 2f, rightRect.Y + 6),
             Color.White);
-
-        yPos += 60;
-
-        int buttonWidth = 120;
-        int buttonHeight = 40;
-        _okButtonRect = new Rectangle(inputX, (int)yPos, buttonWidth, buttonHeight);
-        _backButtonRect = new Rectangle(inputX + buttonWidth + 20, (int)yPos, buttonWidth, buttonHeight);
 
         bool canCreate = _state != State.Creating;
         DrawButton(spriteBatch, pixel, _okButtonRect, _state == State.Creating ? "Creating..." : "Create", font,
@@ -983,6 +953,49 @@
         _genderMaleRect = new Rectangle(w / 2 - 95, bottomY, 80, 32);
         _genderFemaleRect = new Rectangle(w / 2 + 15, bottomY, 80, 32);
         _confirmClassRect = new Rectangle(w / 2 - 60, bottomY + 50, 120, 40);
+
+        ComputeNameLayout(w, h);
+    }
+
+    /// <summary>
+    /// Distance from the top of a heading in the name step to the top of the control below it.
+    /// </summary>
+    private const int HeadingHeight = 35;
+
+    /// <summary>
+    /// Sets the name step's rectangles: the portrait box, then the right-hand column from top to
+    /// bottom. Example at 1280x720 with no bars: the column starts at x = 660, with the name field
+    /// at y = 145, the gender row at 240, the body row at 325 and the buttons at 385.
+    /// </summary>
+    private void ComputeNameLayout(int w, int h)
+    {
+        int titleY = _barTop != null ? _barTop.Height + 20 : 40;
+        int imgY = titleY + 50;
+        int imgSize = w / 3;
+
+        // The portrait box is centred on one sixth of the viewport width and is a third of the
+        // viewport wide.
+        _portraitRect = new Rectangle(w / 6 - imgSize / 2, imgY, imgSize, (int)(h * 0.55f));
+
+        int inputX = w / 2 + 20;
+        int inputW = w / 3;
+        int y = imgY + 20 + HeadingHeight;
+        _nameFieldRect = new Rectangle(inputX, y, inputW, 40);
+
+        y += 60 + HeadingHeight;
+        _nameGenderMaleRect = new Rectangle(inputX, y, 80, 32);
+        _nameGenderFemaleRect = new Rectangle(inputX + 95, y, 80, 32);
+
+        // _bodyLabelRect is only the background for the body label between the arrows. The ">"
+        // button is placed 30 pixels in from the right end of the column.
+        y += 50 + HeadingHeight;
+        _bodyLeftRect = new Rectangle(inputX, y, 30, 32);
+        _bodyLabelRect = new Rectangle(inputX + 40, y, inputW - 80, 32);
+        _bodyRightRect = new Rectangle(inputX + inputW - 30, y, 30, 32);
+
+        y += 60;
+        _okButtonRect = new Rectangle(inputX, y, 120, 40);
+        _backButtonRect = new Rectangle(inputX + 140, y, 120, 40);
     }
 
     /// <summary>
